The container can only be built at one size. Its scale is fixed at 1 in code, and several measurements ignore that scale, so raising or lowering it would leave the profile at odds with the volumes, capacity and bubble positions. I want to set a size per object in the inspector, so the script can serve a proportionally larger or smaller body model. Heights, volumes, capacity, tilt data, link range and turning point should all follow that size. Objects left at the default size must behave exactly as they do today.

The container has a scale of its own, `initMeshScale`, but Awake sets it to 1 along with `initOtherScale`, and neither can be chosen from outside. The summary on the field says which values it reaches: the `HRStep` entries, the menu offset, `talmeRelPoint`, `yBottomQD` and the `daoGuanAxis` values. Apart from `daoGuanAxisR` and the second column of `QDSolidStep`, which use `initOtherScale`, everything else that describes the same body is a bare number. At scale 1 nobody can notice, so nothing is wrong in a running scene now. What is missing is the ability to use another size, and the partial scaling is what stands in the way.

The clearest mismatch is between the two height tables. The last `HRStep` row is 0.1172 times the scale in its first column, while the last `HVStep` row has a plain 0.1172 next to 650. The two columns end at the same height only while the scale is 1. With a scale of 2 the present lines put the `HRStep` end at 0.2344 and still leave `HVStep` ending at 0.1172 with 650, so the upper half of the body would have no volume data at all.

`maxHeightQD` has the same flaw, and the comment above it admits as much: it is the plain 0.1262 where `talmeRelPoint.y` is 0.1262 times the scale. At a scale of 2 that is 0.1262 against 0.2524. The bubble and sediment positions, at heights 0.005 and 0.05, are also plain numbers, and so is the 0.0006 subtracted in the pivot for the forced turn.

Volumes need different treatment from lengths. If a body grows by one factor in every direction, its heights grow by that factor and its volumes by the cube. I therefore compute a local `volumeScale` in Start from `initMeshScale` and apply it to the second column of `HVStep` and the second column of `QDStep`. Scaling only the heights would be worse than leaving them, because a body twice as tall and twice as wide would claim to hold the same 650.

Capacity needs no formula of its own. `fMaxV` is already the last `HVStep` volume times 0.000001, so once the table follows the size, the capacity does too. At size 2 the last row becomes 0.2344 with 5200 and `fMaxV` becomes 0.0052, where the present lines would give 0.00065 whatever the scale. At size 0.5 the last volume is 81.25 and `fMaxV` is 0.00008125. The comment quoting 0.00065 is then true only at size 1, so it has to say that.

In `QDStep` the first column runs from 105 down to 30 and reads as tilt angles against the volumes in the second. A proportional copy of a vessel reaches its lip at the same angle when it is filled to the same fraction, so I leave the angles alone and scale only the volumes. At size 2 the row for 83.43069 moves from 200 to 1600, and the last from 580 to 4640. The third column is zero in every row and stays zero. Writing the table as an initializer, as `HVStep` already is, keeps the scaled volumes beside their angles instead of spreading them over twenty-one assignments.

The size itself becomes a public field, `containerSize`, with a default of 1, so it shows up in the inspector and each object can have its own. Awake copies it into both `initMeshScale` and `initOtherScale`. The second matters because `daoGuanAxisR` uses it: at size 2 an axis running from 0.004 to 0.2344 with a radius still at 0.016 would not be a proportional copy. With both set, the radius is 0.032.

I considered reading the size from the transform's `localScale` instead. The pivot calculation argues against it: it builds a local point from `talmeRelPoint` and passes it through `TransformPoint`, which already applies the transform's scale. Multiplying the local tables by that same scale would count it twice. A separate number that says how large the body model is in local units keeps the two ideas apart. It also means the prefab has to supply a body of the matching size; the component does not resize the visible model, and the field's comment says so.

The link slot is the one value where scaling is a judgement. Its range is ±0.03 on x and z and ±0.05 on y around the link point. At size 0.5 the last `HRStep` radius is 0.0224, so an unscaled ±0.03 would accept an object centred outside the wall. With the size applied, the range is ±0.015 and ±0.025 there, and ±0.06 and ±0.1 at size 2. That keeps the relation between the slot and the body the same as now, which I think is what anyone resizing the container expects.

For the forced turn, the pivot height at scale 1 is 0.1262/2 minus 0.0006, or 0.0625. At a scale of 2 the present line gives 0.1256, while twice 0.0625 is 0.125. The gap is tiny, but a pivot that is not proportional shifts the turned body by twice the error, and multiplying the offset by `initMeshScale` removes it at no cost.

At the default size every scaled value must be identical, not merely close. Multiplying a float by exactly 1 returns the same float, and the cube of 1 is 1, so both tables, the link range, the heights and the pivot come out bit for bit as they are today. A saved object without a stored value for the new field picks up the initializer, so existing scenes should need no changes.

Zero or a negative size would collapse or mirror the tables. A `Range` attribute from 0.5 to 2 keeps the inspector within sensible values, which spans last volumes from 81.25 to 5200. It does not constrain code that assigns the field, and I accept that. Since Awake and Start consume the value, changing it on a running object mostly has no effect, so the comment says it is read once in Awake.

What I still have to check is how the drawing code in the other classes uses these tables. It probably interpolates in `HVStep` and `QDStep`, in which case scaled rows are all it needs, but any absolute height or volume constant kept there would not follow the size. Child objects such as the link point also keep their own prefab positions and must be placed to suit a larger or smaller body.

A test should pin three things. At size 1 both tables, `fMaxV`, `maxHeightQD` and the link range equal today's numbers exactly. At size 2 the last `HVStep` height equals the last `HRStep` height, `maxHeightQD` equals `talmeRelPoint.y`, and `fMaxV` is eight times its default within float tolerance. And the first column of `QDStep` is the same at every size, since that is the easiest mistake to make when scaling a table by hand.

@@ -27,12 +27,21 @@
 
 	GameObject gmeLiquidMesh;
 	/// <summary>
-	/// Set to 1 in Awake and multiplied into every HRStep entry, the menu offset and the
-	/// talmeRelPoint, yBottomQD and daoGuanAxis values, so changing it rescales all of them
-	/// together.
+	/// Set from containerSize in Awake and multiplied into every length of the container: the
+	/// HRStep entries, the HVStep heights, the link range, the menu offset, the particle positions
+	/// and the talmeRelPoint, yBottomQD, maxHeightQD and daoGuanAxis values. Volumes are
+	/// multiplied by its cube.
 	/// </summary>
 	float initMeshScale;
 	float initOtherScale;
+
+	/// <summary>
+	/// Size of the body model in local units, relative to the one the tables in Start were
+	/// measured for. It is read once in Awake and does not resize the body model itself, so the
+	/// prefab must supply a body of the matching size.
+	/// </summary>
+	[Range(0.5f,2f)]
+	public float containerSize = 1f;
 
 
 	GameObject gmeGasMesh;
@@ -77,8 +86,8 @@
 
 		gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain,"LiquidMesh");
 		gmeGasMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain,"GasMesh");
-		initMeshScale = 1f;
-		initOtherScale = 1f;
+		initMeshScale = containerSize;
+		initOtherScale = containerSize;
 
 		gmeSolidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain,"SolidMesh");
 		gmeSolidMeshFenMo = Lab3D.GetChildGameObjectStartsWith(gmeObjMain,"_SolidMeshFenMo");
@@ -133,17 +142,18 @@
 		labObj.limitMinEulerAngles = new Vector3(0,0,0);
 
 		// Provides one link point at the _LinkByCenter child that accepts at most one object
-		// within ±0.03 on x and z and ±0.05 on y. Update enables it only while isDaoZhi is set.
+		// within ±0.03 on x and z and ±0.05 on y, both times the container size. Update enables it
+		// only while isDaoZhi is set.
 		Lab3D.LinkByProperty linkByProperty = new Lab3D.LinkByProperty();
 		linkByProperty.linkType = "LinkType";
 		linkByProperty.linkNameSW = "_LinkByCenter";
 		linkByProperty.maxLinkCount = 1;
-		linkByProperty.rangeMin.x = -0.03f;
-		linkByProperty.rangeMax.x = 0.03f;
-		linkByProperty.rangeMin.y = -0.05f;
-		linkByProperty.rangeMax.y = 0.05f;
-		linkByProperty.rangeMin.z = -0.03f;
-		linkByProperty.rangeMax.z = 0.03f;
+		linkByProperty.rangeMin.x = -0.03f*initMeshScale;
+		linkByProperty.rangeMax.x = 0.03f*initMeshScale;
+		linkByProperty.rangeMin.y = -0.05f*initMeshScale;
+		linkByProperty.rangeMax.y = 0.05f*initMeshScale;
+		linkByProperty.rangeMin.z = -0.03f*initMeshScale;
+		linkByProperty.rangeMax.z = 0.03f*initMeshScale;
 		labObj.linkByPropertys.Add(linkByProperty);
 
 		Lab3D.AddTCBoxA(labObj,"TCBox");
@@ -185,44 +195,26 @@
 		};
 		labObj.labRongQi.CreatInitMesh(true,true,true);
 
+		// The container grows equally in all three directions, so volumes follow the cube of the
+		// length scale.
+		float volumeScale = initMeshScale*initMeshScale*initMeshScale;
+
 		labObj.labRongQi.HVCount = 7;
 		labObj.labRongQi.HVStep = new float[7,2] {
-			{0.002f, 0},{0.0262f, 100},{0.04419f, 200},{0.0622f, 300},{0.0802f, 400},{0.0982f, 500},{0.1172f, 650},
+			{0.002f*initMeshScale, 0},{0.0262f*initMeshScale, 100*volumeScale},{0.04419f*initMeshScale, 200*volumeScale},
+			{0.0622f*initMeshScale, 300*volumeScale},{0.0802f*initMeshScale, 400*volumeScale},{0.0982f*initMeshScale, 500*volumeScale},
+			{0.1172f*initMeshScale, 650*volumeScale},
 		};
 
-		// In QDStep the first column falls from 105 to 30 as the second rises from 0 to 580. The
-		// third column is zero in every row.
+		// In QDStep the first column falls from 105 to 30 as the second rises from 0 to 580 times
+		// volumeScale. The first column does not depend on the container size, and the third column
+		// is zero in every row.
 		labObj.labRongQi.QDCount = 7;
-
-		labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount,3];
-
-		labObj.labRongQi.QDStep[0,0] = 105;
-		labObj.labRongQi.QDStep[0,1] = 0;
-		labObj.labRongQi.QDStep[0,2] = 0;
-
-		labObj.labRongQi.QDStep[1,0] = 92;
-		labObj.labRongQi.QDStep[1,1] = 100;
-		labObj.labRongQi.QDStep[1,2] = 0;
-
-		labObj.labRongQi.QDStep[2,0] = 83.43069f;
-		labObj.labRongQi.QDStep[2,1] = 200;
-		labObj.labRongQi.QDStep[2,2] = 0;
-
-		labObj.labRongQi.QDStep[3,0] = 76.8317f;
-		labObj.labRongQi.QDStep[3,1] = 300;
-		labObj.labRongQi.QDStep[3,2] = 0;
-
-		labObj.labRongQi.QDStep[4,0] = 70.9f;
-		labObj.labRongQi.QDStep[4,1] = 400;
-		labObj.labRongQi.QDStep[4,2] = 0;
-
-		labObj.labRongQi.QDStep[5,0] = 61;
-		labObj.labRongQi.QDStep[5,1] = 500;
-		labObj.labRongQi.QDStep[5,2] = 0;
-
-		labObj.labRongQi.QDStep[6,0] = 30;
-		labObj.labRongQi.QDStep[6,1] = 580;
-		labObj.labRongQi.QDStep[6,2] = 0;
+		labObj.labRongQi.QDStep = new float[7,3] {
+			{105, 0, 0},{92, 100*volumeScale, 0},{83.43069f, 200*volumeScale, 0},
+			{76.8317f, 300*volumeScale, 0},{70.9f, 400*volumeScale, 0},{61, 500*volumeScale, 0},
+			{30, 580*volumeScale, 0},
+		};
 
 		labObj.labRongQi.QDSolidCount = 3;
 		labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount,2];
@@ -238,22 +230,22 @@
 		labObj.labRongQi.talmeRelPoint = new Vector3(0.0440f*initMeshScale,0.1262f*initMeshScale,0);
 		labObj.labRongQi.yBottomQD = 0.002f*initMeshScale;
 
-		// Unlike talmeRelPoint.y this value is not scaled, so the two are equal only while
-		// initMeshScale is 1.
-		labObj.labRongQi.maxHeightQD = 0.1262f;
+		// Scaled like talmeRelPoint.y, so the two are equal at every container size.
+		labObj.labRongQi.maxHeightQD = 0.1262f*initMeshScale;
 
 		labObj.labRongQi.daoGuanAxisMin = new Vector3(0,0.002f*initMeshScale,0);
 		labObj.labRongQi.daoGuanAxisMax = new Vector3(0,0.1172f*initMeshScale,0);
 		labObj.labRongQi.daoGuanAxisR = 0.016f*initOtherScale;
 
-		// 650 * 0.000001 gives fMaxV = 0.00065.
+		// The capacity follows the last HVStep volume. At containerSize 1, 650 * 0.000001 gives
+		// fMaxV = 0.00065; at containerSize 2 it is eight times that.
 		labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount-1,1]*0.000001f;
 
 		LabRongQi.initGasDX(labObj.chemContainer);
 
-		labObj.labRongQi.psSolidQiPaoPosition = new Vector3(0,0.005f,0);
-		labObj.labRongQi.psLiquidQiPaoPosition = new Vector3(0,0.005f,0);
-		labObj.labRongQi.psChenDianTypeAPosition = new Vector3(0,0.05f,0);
+		labObj.labRongQi.psSolidQiPaoPosition = new Vector3(0,0.005f*initMeshScale,0);
+		labObj.labRongQi.psLiquidQiPaoPosition = new Vector3(0,0.005f*initMeshScale,0);
+		labObj.labRongQi.psChenDianTypeAPosition = new Vector3(0,0.05f*initMeshScale,0);
 
 		// Each system's emission and shape modules are cached in labRongQi, and the system is
 		// stopped so it does not play at start.
@@ -376,8 +368,8 @@
 			}
 		}
 
-		// The pivot lies on the local Y axis at talmeRelPoint.y/2 - 0.0006, which is 0.1262/2 -
-		// 0.0006 = 0.0625 at scale 1. The object is first turned back by its current z angle
+		// The pivot lies on the local Y axis at talmeRelPoint.y/2 - 0.0006*initMeshScale, which is
+		// 0.0625 times the container size. The object is first turned back by its current z angle
 		// around that pivot, its rotation is cleared, and it is then turned 180 degrees around the
 		// same world point.
 		if(!labObj.labRongQi.isTalmeRel && labObj.labRongQi.isDaoZhi)
@@ -386,7 +378,7 @@
 			labObj.labRongQi.forceDeg = 180;
 			labObj.labRongQi.isReDrawAll = true;
 
-			Vector3 linkByCenterLocal = new Vector3(0,labObj.labRongQi.talmeRelPoint.y/2f - 0.0006f,0);
+			Vector3 linkByCenterLocal = new Vector3(0,labObj.labRongQi.talmeRelPoint.y/2f - 0.0006f*initMeshScale,0);
 			Vector3 linkByCenterPosition = gameObject.transform.TransformPoint(linkByCenterLocal);
 
 			labObj.gmeObj.transform.RotateAround(linkByCenterPosition,Vector3.forward,-labObj.gmeObj.transform.eulerAngles.z);
